The T cell can only be steered with a gamepad. Moving, aiming, shooting, grabbing and reaching out with limbs all read the gamepad state and nothing else, so someone playing on a PC without a controller cannot play at all. Keyboard control should work alongside the gamepad. Movement keys should steer like the left stick, aiming keys should turn the aim like the right stick, and one key each should act as the shoot trigger and the limb trigger. Gamepad play must behave exactly as it does now. The key bindings should be adjustable in code.

Today `ManageInput` takes a `GamePadState` and every decision in it comes from that state. The limb region tests `Buttons.LeftTrigger`. The shooting and grabbing region tests `Buttons.RightTrigger` in two branches. Thrust adds `ThumbSticks.Left` scaled by `TCellAcceleration`. Aiming only happens while `ThumbSticks.Right` is non-zero, and that vector is then copied into `ThumbVector`. Nothing reads a keyboard, even though `Microsoft.Xna.Framework.Input` is already imported and provides `Keyboard`, `KeyboardState` and `Keys`. A player without a controller has no way to move the cell.

The edge logic is already written once, so I do not want to copy it. `LimbKeyDown` and `ShootKeyDown` remember the previous frame, which gives the reach-on-press, retract-on-release and grab-or-shoot-on-press behaviour. If I added keyboard checks beside every trigger test, that logic would be duplicated and could drift. Instead I merge both devices into a small set of per-frame controls: a held limb control, a held shoot control, a movement vector and an aiming vector. The rest of `ManageInput` then reads only those. A new private `ReadInputs` fills them at the top of each call from `CurrentGamePadState` and a new public `CurrentKeyboardState` field. After that, the existing branches read `LimbInputDown`, `ShootInputDown`, `MoveInput` and `AimInput` instead of the raw pad.

For the keys a held control is just an OR. The limb control is held if the left trigger or `LimbKey` is down, and the shoot control if the right trigger or `ShootKey` is down. Because `LimbKeyDown` and `ShootKeyDown` still record the merged control from the last frame, everything keeps working across devices. A player can press the trigger, switch to the key and release it, and the grabbed cell is thrown on the release frame just as before. Holding both at once counts as one press, not two.

Directions need more care. A private helper `GetKeyDirection` turns four keys into a vector on the same axes as a thumb stick: up adds +1 to Y, down subtracts 1, right adds +1 to X, left subtracts 1. I follow the stick's convention on purpose, not screen coordinates. The existing code adds `ThumbSticks.Left.Y` straight into `TCell.Speed.Y`, so the key for "up" has to produce whatever the stick produces when pushed up. Opposite keys held together cancel to zero, which is the natural result.

For movement I only let the keyboard affect the result when a movement key is actually down. If no key is held, `MoveInput` is the left stick exactly as read. If a key is held, the key direction is added to the stick and the sum is normalised when its length exceeds 1. That keeps a diagonal, or a stick plus a key, from pushing harder than a full stick. I considered always clamping the sum, but a gamepad read with independent-axis dead zones can probably report corner values longer than 1. Clamping those would quietly change pad play, and the task requires the pad to behave as it does now. Touching the vector only when a key is involved leaves pad-only input bit for bit the same.

Aiming is different because the turn rate comes from `ThumbScalar = ThumbVector.Length()`. When the right stick is non-zero it wins and is used unchanged, so pad aiming stays identical. The aiming keys are read only while the stick is at rest. Their direction is normalised whenever it is non-zero, so a single arrow key or a diagonal both give length 1 and turn at the full `AimingSpeed`. If the keys also cancel out or none is held, `AimInput` stays zero, and the existing "only change the rotation if the player wants to" test skips rotation as it does today. The later wrap into [0, 2π) relies on each step being at most `AimingSpeed`. With a scalar of 1 for keys, that remains true for keyboard aiming.

Here is a concrete example. The cell is at rest, the pad sticks are centred, and W and D are held. Today nothing happens, because thrust adds 0.3 × 0 on both axes. With the change, the key direction is (1, 1), its length 1.414 is over 1, and it is normalised to about (0.7071, 0.7071). Thrust then adds about 0.212 to each of `Speed.X` and `Speed.Y` while speed is under `MaxCellSpeed`. With the default acceleration of 0.3, a single W gives exactly 0.3 on Y, the same as a fully pushed stick.

Now an aiming example. `RotationAngle` is 0.1, the right stick is centred, and only the right-arrow key is held. `AimInput` becomes (1, 0) and `ThumbVector` takes it. `GetRealAngle` probably returns 0 for that vector. `Angle1` is then 0.1, which is above `AimingSpeed`, so `TurnDirection` is −1, and the angle steps to 0.1 − 0.062831804, about 0.0372. On the next frame `Angle1` is about 0.0372, which lies within one step, so the aim snaps to 0. This is the same path a stick pushed fully right already takes.

The public signature `ManageInput(GamePadState)` has to stay. The input manager calls it once per frame with its gamepad state, and I am only changing this class. I keep that method and have it forward to a new overload `ManageInput(GamePadState, KeyboardState)`, passing `Keyboard.GetState()`. That way keyboard play works with no change to the caller. The overload also gives tests a clean seam: a test can pass a `KeyboardState` built from an array of keys instead of depending on the real keyboard. Play tests that call the one-argument form now also read the physical keyboard. In an unattended run no key is held, so they get the same results as before, but that is a reason to drive new tests through the two-argument form.

The bindings are public static `Keys` fields, following the pattern of `TCellAcceleration`, `MaxCellSpeed` and `LimbCount`, which are already public statics. The defaults are W, A, S, D to move, the arrow keys to aim, Space to shoot and LeftShift for the limbs. Making them fields rather than constants lets a future options screen remap them without touching this class. Nothing is saved, so the genetics save format and the `int[]` written by `SaveGenetics` are unaffected.

Several comments describe the trigger or the stick and become incomplete or wrong. The note on `LimbKeyDown` talks only about the trigger. The retract note says "the frame the trigger is released". The `ShootKeyDown` note calls it "the right trigger's state". The turn-rate note only mentions how far the stick is pushed. I reword each to say "trigger or key" or to mention that keys give the full rate. The doc summary of `ManageInput` also gains the keyboard.

There are a few edge cases to keep in mind. Grabbing vibrates the pad through the input manager. That call stays and is harmless when only the keyboard is used. `CurrentGamePadState` is still stored as before, since other code may read it, and `CurrentKeyboardState` sits next to it for the same reason. The grab angle test and `Shoot` read `TCell.RotationAngle` and `AimingVector`, so they work unchanged whichever device turned the cell.

Tests should pin down several behaviours. Pressing `ShootKey` on a fresh frame with no cell in front produces a shot, as the right trigger does. Holding it after a grab keeps the grabbed cell pinned, and releasing it throws the cell at `LaunchSpeed`. A trigger press followed by a key release in the next frame must also count as a release. With no keys and a pad stick at (1, 1), thrust must stay 0.3 per axis, proving pad input is not clamped. W plus D with the sticks centred should add about 0.212 per axis, and W plus S should add nothing. For aiming, the arrow keys must be ignored while the right stick is non-zero.

@@ -51,6 +51,58 @@
         /// </summary>
         public const int MaxAbsorptionGenes = 4;
 
+        // Keyboard bindings
+
+        /// <summary>
+        /// The key that moves the TCell up, like pushing the left stick up.
+        /// </summary>
+        public static Keys MoveUpKey = Keys.W;
+
+        /// <summary>
+        /// The key that moves the TCell down, like pulling the left stick down.
+        /// </summary>
+        public static Keys MoveDownKey = Keys.S;
+
+        /// <summary>
+        /// The key that moves the TCell left, like pushing the left stick left.
+        /// </summary>
+        public static Keys MoveLeftKey = Keys.A;
+
+        /// <summary>
+        /// The key that moves the TCell right, like pushing the left stick right.
+        /// </summary>
+        public static Keys MoveRightKey = Keys.D;
+
+        /// <summary>
+        /// The key that turns the aim up, like pushing the right stick up.
+        /// </summary>
+        public static Keys AimUpKey = Keys.Up;
+
+        /// <summary>
+        /// The key that turns the aim down, like pulling the right stick down.
+        /// </summary>
+        public static Keys AimDownKey = Keys.Down;
+
+        /// <summary>
+        /// The key that turns the aim left, like pushing the right stick left.
+        /// </summary>
+        public static Keys AimLeftKey = Keys.Left;
+
+        /// <summary>
+        /// The key that turns the aim right, like pushing the right stick right.
+        /// </summary>
+        public static Keys AimRightKey = Keys.Right;
+
+        /// <summary>
+        /// The key that shoots and grabs, like the right trigger.
+        /// </summary>
+        public static Keys ShootKey = Keys.Space;
+
+        /// <summary>
+        /// The key that reaches out with the limbs, like the left trigger.
+        /// </summary>
+        public static Keys LimbKey = Keys.LeftShift;
+
         // References
 
         /// <summary>
@@ -77,6 +129,11 @@
         /// Reference from InputManager of the GamePadState.
         /// </summary>
         public GamePadState CurrentGamePadState;
+
+        /// <summary>
+        /// The KeyboardState of the current frame, combined with the GamePadState.
+        /// </summary>
+        public KeyboardState CurrentKeyboardState;
 
         /// <summary>
         /// Indicates if the shooting key is pressed.
@@ -198,6 +255,26 @@
         /// The turn direction of the aim: +1, -1, or 0 within one step of the stick.
         /// </summary>
         private int TurnDirection;
+
+        /// <summary>
+        /// Whether the limb control is held on this frame, by the left trigger or the limb key.
+        /// </summary>
+        private bool LimbInputDown;
+
+        /// <summary>
+        /// Whether the shoot control is held on this frame, by the right trigger or the shoot key.
+        /// </summary>
+        private bool ShootInputDown;
+
+        /// <summary>
+        /// The movement input of this frame: the left stick, plus the movement keys when any is held.
+        /// </summary>
+        private Vector2 MoveInput;
+
+        /// <summary>
+        /// The aiming input of this frame: the right stick, or the aiming keys while the stick is at rest.
+        /// </summary>
+        private Vector2 AimInput;
 
         // Constructor
 
@@ -340,17 +417,30 @@
         }
 
         /// <summary>
-        /// Manages the input from the GamePad for trying to control the direction of the TCell.
+        /// Manages the input from the GamePad and the keyboard for trying to control the direction of the TCell.
+        /// The keyboard is read on every call.
         /// </summary>
         public void ManageInput(GamePadState CurrentGamePadState)
         {
+            ManageInput(CurrentGamePadState, Keyboard.GetState());
+        }
+
+        /// <summary>
+        /// Manages the input from the GamePad and the given KeyboardState for trying to control the direction of the TCell.
+        /// Either device can be used, and both can be used at once.
+        /// </summary>
+        public void ManageInput(GamePadState CurrentGamePadState, KeyboardState CurrentKeyboardState)
+        {
             this.CurrentGamePadState = CurrentGamePadState;
+            this.CurrentKeyboardState = CurrentKeyboardState;
+
+            ReadInputs();
 
             #region Control the limbs
-            // LimbKeyDown tracks the trigger from the previous frame. On the first frame the
-            // trigger is held, the limbs reach out at once. While it stays held, they reach again
-            // on about 1 frame in 10.
-            if (CurrentGamePadState.IsButtonDown(Buttons.LeftTrigger))
+            // LimbKeyDown tracks the limb control (trigger or key) from the previous frame. On the
+            // first frame the control is held, the limbs reach out at once. While it stays held,
+            // they reach again on about 1 frame in 10.
+            if (LimbInputDown)
             {
                 if(!LimbKeyDown)
                 {
@@ -373,8 +463,8 @@
             }
             else
             {
-                // The limbs retract only on the frame the trigger is released, not on every frame
-                // it stays up.
+                // The limbs retract only on the frame the limb control (trigger or key) is
+                // released, not on every frame it stays up.
                 if (LimbKeyDown)
                 {
                     TCell.RetractMyLinks();
@@ -391,12 +481,12 @@
             AimingVector.X = (float)Math.Cos(TCell.RotationAngle);
             AimingVector.Y = (float)Math.Sin(TCell.RotationAngle);
 
-            // ShootKeyDown is the right trigger's state on the previous frame. Held: a grabbed
-            // cell is carried. Released: the grabbed cell is thrown. Newly pressed: the cell tries
-            // to grab, and shoots if it cannot.
+            // ShootKeyDown is the shoot control's state (right trigger or key) on the previous
+            // frame. Held: a grabbed cell is carried. Released: the grabbed cell is thrown. Newly
+            // pressed: the cell tries to grab, and shoots if it cannot.
             if (ShootKeyDown)
             {
-                if (CurrentGamePadState.IsButtonDown(Buttons.RightTrigger))
+                if (ShootInputDown)
                 {
                     ShootKeyDown = true;
 
@@ -443,7 +533,7 @@
             }
             else
             {
-                if (CurrentGamePadState.IsButtonDown(Buttons.RightTrigger))
+                if (ShootInputDown)
                 {
                     ShootKeyDown = true;
 
@@ -495,15 +585,15 @@
             // the cap by one step of acceleration.
             if (TCell.Speed.Length() < MaxCellSpeed)
             {
-                TCell.Speed.X += TCellAcceleration * CurrentGamePadState.ThumbSticks.Left.X;
-                TCell.Speed.Y += TCellAcceleration * CurrentGamePadState.ThumbSticks.Left.Y;
+                TCell.Speed.X += TCellAcceleration * MoveInput.X;
+                TCell.Speed.Y += TCellAcceleration * MoveInput.Y;
             }
 
             // Only change the rotation if the player wants to
-            if (CurrentGamePadState.ThumbSticks.Right.X != 0 || CurrentGamePadState.ThumbSticks.Right.Y != 0)
-            {
-                ThumbVector.X = CurrentGamePadState.ThumbSticks.Right.X;
-                ThumbVector.Y = CurrentGamePadState.ThumbSticks.Right.Y;
+            if (AimInput.X != 0 || AimInput.Y != 0)
+            {
+                ThumbVector.X = AimInput.X;
+                ThumbVector.Y = AimInput.Y;
 
                 ThumbRealAngle = Transformations.GetRealAngle(ThumbVector);
                 ThumbScalar = ThumbVector.Length();
@@ -539,7 +629,8 @@
                 else
                 {
                     // The turn rate scales with how far the stick is pushed. At full tilt it is
-                    // AimingSpeed, about π/50 rad per frame.
+                    // AimingSpeed, about π/50 rad per frame. The aiming keys always turn at the
+                    // full rate.
                     TCell.RotationAngle += ThumbScalar * TurnDirection * AimingSpeed;
                 }
             }
@@ -558,6 +649,80 @@
         }
 
         /// <summary>
+        /// Combines the GamePadState and the KeyboardState of this frame into one set of controls.
+        /// </summary>
+        private void ReadInputs()
+        {
+            // A control is held if its trigger or its key is held.
+            LimbInputDown = CurrentGamePadState.IsButtonDown(Buttons.LeftTrigger) || CurrentKeyboardState.IsKeyDown(LimbKey);
+            ShootInputDown = CurrentGamePadState.IsButtonDown(Buttons.RightTrigger) || CurrentKeyboardState.IsKeyDown(ShootKey);
+
+            // Without movement keys the left stick is used exactly as read. With them, the keys
+            // add to the stick and the sum is cut back to length 1, so a diagonal or a stick plus
+            // a key does not push harder than a full stick.
+            MoveInput = GetKeyDirection(MoveUpKey, MoveDownKey, MoveLeftKey, MoveRightKey);
+
+            if (MoveInput.X != 0 || MoveInput.Y != 0)
+            {
+                MoveInput += CurrentGamePadState.ThumbSticks.Left;
+
+                if (MoveInput.LengthSquared() > 1)
+                {
+                    MoveInput.Normalize();
+                }
+            }
+            else
+            {
+                MoveInput = CurrentGamePadState.ThumbSticks.Left;
+            }
+
+            // The right stick wins for aiming; the aiming keys are read only while it is at rest.
+            AimInput = CurrentGamePadState.ThumbSticks.Right;
+
+            if (AimInput.X == 0 && AimInput.Y == 0)
+            {
+                AimInput = GetKeyDirection(AimUpKey, AimDownKey, AimLeftKey, AimRightKey);
+
+                // A key is a full push, so a diagonal is brought to length 1 as well.
+                if (AimInput.X != 0 || AimInput.Y != 0)
+                {
+                    AimInput.Normalize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns four keys into a direction on the same axes as a thumb stick: up is +Y and right is +X.
+        /// Opposite keys held together cancel out.
+        /// </summary>
+        private Vector2 GetKeyDirection(Keys Up, Keys Down, Keys Left, Keys Right)
+        {
+            Vector2 Direction = Vector2.Zero;
+
+            if (CurrentKeyboardState.IsKeyDown(Up))
+            {
+                Direction.Y += 1;
+            }
+
+            if (CurrentKeyboardState.IsKeyDown(Down))
+            {
+                Direction.Y -= 1;
+            }
+
+            if (CurrentKeyboardState.IsKeyDown(Left))
+            {
+                Direction.X -= 1;
+            }
+
+            if (CurrentKeyboardState.IsKeyDown(Right))
+            {
+                Direction.X += 1;
+            }
+
+            return Direction;
+        }
+
+        /// <summary>
         /// Shoots a new antibody.
         /// </summary>
         public void Shoot()
